A module record reports its OS, firmware, boot loader, metadata, hardware and personality revisions only as separate integers or as display text. Code that needs to know whether a module meets a minimum revision has to work out the ordering itself. That is easy to get wrong, and comparing the display text gives wrong answers once a part outgrows its padding.

Let callers ask a module record directly whether each of these six revisions is at or above a given minimum, ordered numerically by major, then minor, then build where one exists. The existing revision strings must stay as they are.

The record exposes six dotted revision strings, and each one is pure formatting. OSRevision, FirmwareRevision, BootLoaderRevision and MetadataRevision use the pattern "{0}.{1:00}.{2:0000}". HardwareRevision stops after the minor part, and PersonalityRevision ends in a literal ".0000". They suit a screen, but none of them tells a caller whether one revision is older than another.

That question does come up in the program. Contact checks FirmwareMinorRevision against a minimum, RequiredRevisionAttribute compares FirmwareMajorRevision with a required major, and FirmwareUpdater reads the boot loader's major, minor and build separately. I don't need to claim that any of these is wrong; the point is that the record holds every part needed for the answer and leaves the ordering rule to whoever asks.

The tempting shortcut is to compare the strings, and it fails. Padding only widens a number and never limits it, and the major part has no padding at all. Take a module at firmware 10, 0, 0 and a minimum of 9, 5, 0. The strings are "10.00.0000" and "9.05.0000", and an ordinal comparison puts the first one earlier because '1' sorts before '9'. The newer module looks too old.

The other common slip is to test each part on its own. With firmware 3, 1, 0 and a minimum of 2, 5, 0, a check that demands every part be at least its counterpart rejects the module, since 1 is less than 5, even though major 3 already settles the matter. The right rule is lexicographic over the numbers: the first part that differs decides, and later parts count only when the earlier ones are equal.

I want that rule in one place, so I write a private static helper, IsRevisionAtLeast, which takes the three actual parts followed by the three minimum parts. If the majors differ it returns whether the actual major is greater. If they match, it does the same for the minors. Otherwise it returns whether the actual build is greater than or equal to the minimum build. For 10, 0, 0 against 9, 5, 0 it answers true at the major; for 3, 1, 0 against 2, 5, 0 it does the same.

On top of it go six small public methods, one beside each revision string: IsOSAtLeast, IsFirmwareAtLeast, IsBootLoaderAtLeast, IsMetadataAtLeast, IsHardwareAtLeast and IsPersonalityAtLeast. Keeping each next to its string means a reader who finds the text for display also finds the safe way to compare. A single public method with an argument choosing the component would be shorter, but it would need a new enum and a switch, and the call would read less clearly than module.IsFirmwareAtLeast(2, 5, 0).

I also consider returning a System.Version from each component. It orders correctly, but its constructor throws on negative parts, and these are plain int properties whose setters, as far as I know, do not promise a range. A two-part Version also treats its missing build as lower than a build of zero, which would be a trap for hardware and personality. Plain integer comparison has neither problem.

Hardware and personality need a small decision, because neither has a build number. Their methods take only a major and a minor, and pass zero for both the actual and the minimum build, so the last comparison is always satisfied when the first two parts match. Accepting a build argument for personality just because its string prints ".0000" would suggest that a build is really recorded.

These have to be methods and not properties, since they take arguments, and that is convenient here. The record's properties are what the data contract, protobuf and SubSonic attributes deal with, so a method needs no ignore attributes and no empty setter of the kind the revision strings carry. Nothing about stored or transmitted data should shift.

The edges are simple. An equal revision counts as meeting the minimum, because the last test is >= and not >. If every part is 0, as on a record whose parts were never filled in, the answer is false for any minimum above 0, 0, 0 and true for exactly that one. A caller who must tell "unknown" from "old" still has to look at the parts, and I would rather leave that with the caller than invent a third answer here.

The revision strings keep their formats and their setters that do nothing, so whatever displays or reads them gets the same text. I deliberately do not move existing callers onto the new methods. Their checks may treat particular builds or missing data in a special way, and each deserves its own look before it is replaced.

A test should pin the ordering rule through one three-part component: a higher major with a lower minor passes, an equal major with a lower minor fails even when the build is higher, an equal major and minor is decided by the build, and exact equality passes. It should include 10, 0, 0 against 9, 5, 0, the case that text comparison gets wrong. Each of the other five then needs a check with distinct values in every part, so that a method wired to another component's fields is caught, and hardware and personality need one at an exactly equal major and minor.

@@ -921,6 +921,34 @@
         }
 
         /// <summary>
+        /// True when the OS revision equals the given revision or is later than it.
+        /// </summary>
+        public bool IsOSAtLeast(int major, int minor, int build)
+        {
+            return IsRevisionAtLeast(OSMajorRevision, OSMinorRevision, OSBuildNumber, major, minor, build);
+        }
+
+        /// <summary>
+        /// Orders revisions by number: the first part that differs decides, and an equal revision
+        /// counts as met. The revision strings must not be compared for this, because as text
+        /// "10.00.0000" sorts before "9.05.0000".
+        /// </summary>
+        private static bool IsRevisionAtLeast(int actualMajor, int actualMinor, int actualBuild, int major, int minor, int build)
+        {
+            if (actualMajor != major)
+            {
+                return actualMajor > major;
+            }
+
+            if (actualMinor != minor)
+            {
+                return actualMinor > minor;
+            }
+
+            return actualBuild >= build;
+        }
+
+        /// <summary>
         /// Uses the same three-part layout as OSRevision. For example, 2, 1 and 7 give "2.01.0007".
         /// </summary>
         public string FirmwareRevision
@@ -930,6 +958,15 @@
                 return String.Format("{0}.{1:00}.{2:0000}", FirmwareMajorRevision, FirmwareMinorRevision, FirmwareBuildNumber);
             }
             set { }
+        }
+
+        /// <summary>
+        /// True when the firmware revision equals the given revision or is later than it. For
+        /// example, firmware 3, 1 and 0 meets a minimum of 2, 5 and 0.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int major, int minor, int build)
+        {
+            return IsRevisionAtLeast(FirmwareMajorRevision, FirmwareMinorRevision, FirmwareBuildNumber, major, minor, build);
         }
 
         /// <summary>
@@ -946,6 +983,14 @@
         }
 
         /// <summary>
+        /// True when the boot loader revision equals the given revision or is later than it.
+        /// </summary>
+        public bool IsBootLoaderAtLeast(int major, int minor, int build)
+        {
+            return IsRevisionAtLeast(BootLoaderMajorRevision, BootLoaderMinorRevision, BootLoaderBuildNumber, major, minor, build);
+        }
+
+        /// <summary>
         /// Uses the same three-part layout, built from the metadata major, minor and build fields.
         /// </summary>
         public string MetadataRevision
@@ -955,6 +1000,14 @@
                 return String.Format("{0}.{1:00}.{2:0000}", MetadataMajorRevision, MetadataMinorRevision, MetadataBuildNumber);
             }
             set { }
+        }
+
+        /// <summary>
+        /// True when the metadata revision equals the given revision or is later than it.
+        /// </summary>
+        public bool IsMetadataAtLeast(int major, int minor, int build)
+        {
+            return IsRevisionAtLeast(MetadataMajorRevision, MetadataMinorRevision, MetadataBuildNumber, major, minor, build);
         }
 
         /// <summary>
@@ -971,6 +1024,15 @@
         }
 
         /// <summary>
+        /// True when the hardware revision equals the given revision or is later than it. Hardware
+        /// has no build number, so only major and minor are compared.
+        /// </summary>
+        public bool IsHardwareAtLeast(int major, int minor)
+        {
+            return IsRevisionAtLeast(HardwareMajorRevision, HardwareMinorRevision, 0, major, minor, 0);
+        }
+
+        /// <summary>
         /// Personality has no build field, so the third part is always the literal ".0000". For
         /// example, 4 and 1 give "4.01.0000".
         /// </summary>
@@ -981,6 +1043,15 @@
                 return String.Format("{0}.{1:00}.0000", PersonalityMajorRevision, PersonalityMinorRevision);
             }
             set { }
+        }
+
+        /// <summary>
+        /// True when the personality revision equals the given revision or is later than it. Only
+        /// major and minor are compared, because the ".0000" above is not a stored build number.
+        /// </summary>
+        public bool IsPersonalityAtLeast(int major, int minor)
+        {
+            return IsRevisionAtLeast(PersonalityMajorRevision, PersonalityMinorRevision, 0, major, minor, 0);
         }
 
         /// <summary>
